The progress dialog has two inconsistent ways of setting progress. Values set through the `ProgressPercentage` property are pinned into range, but values the background worker reports go straight to the bar. A worker that reports, say, 120 therefore crashes the dialog instead of showing a full bar. The pinning itself writes literal 100 and 0 rather than the bar's own limits. The dialog also has several exits that each repeat the same set-result-then-close steps.

Wanted: one progress path with the same pinning everywhere, and one way of closing with a result. Every dialog outcome must stay as it is today.

The form offers two routes onto the progress bar. The `ProgressPercentage` setter compares the incoming value against `progressBar.Maximum` and `progressBar.Minimum`. Above the maximum it writes 100, below the minimum it writes 0, and otherwise it writes the value. `backgroundWorker_ProgressChanged` skips all of that and assigns `e.ProgressPercentage` directly to `progressBar.Value`. Its own comment warns that this throws for values outside the bar's range.

So a handler that calls `ReportProgress(120)` gets an `ArgumentOutOfRangeException` raised from the progress event on the UI thread. Code that sets `ProgressPercentage = 120` on the same form quietly gets a full bar. Nothing about the worker route justifies being stricter. It is simply the path that never got the clamp.

The clamp also has a smaller flaw. It compares against the bar's own `Maximum` and `Minimum` but then writes the literals 100 and 0. With the usual 0 to 100 range, which the bar probably keeps from the designer, the two agree. Still, the condition and the written value describe two different things. If the range were ever changed, the setter would write a value that contradicts the test that led to it. Writing the limits it just compared against is the honest form of the same rule.

I want a single private helper that pins a value into `[progressBar.Minimum, progressBar.Maximum]` using `Math.Max` and `Math.Min`. The property setter becomes a one-liner through it. The progress event then assigns to `ProgressPercentage` instead of to the bar, so both routes share one rule. `SetProgress` already goes through the property, and its comment saying the result is clamped through `ProgressPercentage` stays true.

I considered leaving the event untouched and only tidying the setter. That would keep a crash that the rest of the class clearly tries to avoid. I also considered clamping inline inside the event handler. That would recreate the duplication I am trying to remove. Routing through the property is the smallest way to get one rule.

The second duplication is the exit path. `WaitTimer_Tick` sets `DialogResult` to OK and calls `Close()`. `backgroundWorker_RunWorkerCompleted` picks a result through an if/else chain, assigns it, and calls `this.Close()`. The non-background branch of `buttonCancel_Click` sets Cancel and calls `Close()`. These are three copies of "set the result, then close", each in slightly different style. I will pull them into one private method that takes the `DialogResult`, assigns it and closes.

Setting `DialogResult` on a modal form already ends `ShowDialog`, so the explicit `Close()` is partly redundant. I keep it anyway, because every current exit does both and this pass is about consolidation, not about changing shutdown order.

The result mapping in `RunWorkerCompleted` becomes its own small static function that returns the result instead of assigning it in three branches. It keeps the exact precedence of today's chain. `e.Error` is checked first and gives Abort, then `e.Cancelled` gives Cancel, and anything else gives OK. A worker that both threw and saw a cancellation request therefore still ends with Abort. The function only reads `Error` and `Cancelled` and never touches `e.Result`, so it cannot raise the exception that `Result` throws when an error is present.

In the cancel button, the background branch calls `backgroundWorker.CancelAsync()` directly, even though the form already exposes a public `CancelAsync()` that does exactly that. Calling the form's own method keeps a single place that requests cancellation. The branch still only requests cancellation. The dialog stays open until `RunWorkerCompleted` runs and closes it, so the comment above the branch remains accurate. The non-background branch becomes a call to the shared exit with Cancel.

Two examples show the difference. Suppose a worker calls `ReportProgress(120)` and the bar has the usual 0 to 100 range. Today the event handler assigns 120 to `progressBar.Value` and throws. With the change, the value goes through the property, `Math.Min(100, 120)` gives 100, and the bar is full. A report of -5 gives `Math.Max(0, -5)`, which is 0, instead of an exception. Now take `SetProgress(3, 8)`. It computes 37 today and 37 afterwards, because 37 lies inside the range and the helper returns it unchanged. `SetProgress(12, 8)` computes 150, which becomes 100 both before and after.

Nothing else should move. The `ProgressPercentage` getter still returns `progressBar.Value`. Both `Setup` overloads, `FormCloseAfterWait`, `OnLoad` and `OnShown` are untouched. The public surface is the same, and the only change a caller could notice is that worker-reported values are pinned instead of throwing, which is exactly what is wanted. The class comment at the top still holds: the worker's completion closes the form with Abort on error, Cancel on cancellation and OK otherwise. The second timer created by a repeated `FormCloseAfterWait` call is a separate matter, and I leave it alone here.

A test should pin down several things. Reporting 120 and -5 through the worker's progress event must leave the bar at its maximum and minimum without throwing. `ProgressPercentage` and `SetProgress` must give the same values as before for in-range and out-of-range inputs. A completed worker must produce Abort when it threw, Cancel when it was cancelled, and OK otherwise, with Abort winning when both an error and a cancellation are present. On the delegate path, the Cancel button must still close with Cancel at once. On the worker path, it must only request cancellation and leave the form open until completion.

@@ -86,20 +86,16 @@
         public int ProgressPercentage
         {
             get { return progressBar.Value; }
-            set {
-                // Out-of-range values are pinned rather than rejected: for example 150 sets 100
-                // and -5 sets 0.
-                if (progressBar.Maximum < value)
-                {
-                    progressBar.Value = 100;
-                }else if (progressBar.Minimum > value)
-                {
-                    progressBar.Value = 0;
-                }else
-                {
-                    progressBar.Value = value;
-                }
-            }
+            set { progressBar.Value = ClampToProgressRange(value); }
+        }
+
+        /// <summary>
+        /// Out-of-range values are pinned rather than rejected: for example 150 gives the bar's
+        /// Maximum and -5 gives its Minimum.
+        /// </summary>
+        private int ClampToProgressRange(int value)
+        {
+            return Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
         }
 
         /// <summary>
@@ -126,7 +122,15 @@
 
         private void WaitTimer_Tick(object sender, EventArgs e)
         {
-            DialogResult= DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Every way out of the dialog ends here: the result is set first, then the form closes.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -156,26 +160,31 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Reported values bypass the clamp in ProgressPercentage and go straight to the bar,
-            // which throws on values outside its range.
-            progressBar.Value = e.ProgressPercentage;
+            // Reported values go through the same pinning as ProgressPercentage, so a worker that
+            // reports outside the bar's range gets a full or empty bar instead of an exception.
+            ProgressPercentage = e.ProgressPercentage;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            CloseWithResult(ResultOf(e));
+        }
+
+        /// <summary>
+        /// Maps the worker's outcome to the dialog result: Abort on error, Cancel on cancellation,
+        /// OK otherwise. An error wins over cancellation.
+        /// </summary>
+        private static DialogResult ResultOf(RunWorkerCompletedEventArgs e)
+        {
             if (e.Error != null)
             {
-                DialogResult = DialogResult.Abort;
-            }
-            else if (e.Cancelled)
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
-            this.Close();
+                return DialogResult.Abort;
+            }
+            if (e.Cancelled)
+            {
+                return DialogResult.Cancel;
+            }
+            return DialogResult.OK;
         }
 
         /// <summary>
@@ -187,11 +196,11 @@
             // finishes and RunWorkerCompleted sets the result.
             if (_useBackground)
             {
-                backgroundWorker.CancelAsync();
-            }else
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CancelAsync();
+            }
+            else
+            {
+                CloseWithResult(DialogResult.Cancel);
             }
         }
     }
